Index maintenance gives its caller no way to tell whether it worked. When the health manager runs index reorganization on the main database and, with the statistics feature, on the statistics database and its raw companion, each problem is only written to the log. A nonzero return code from the stored procedure, an exception such as the three-hour timeout, or a connection that can't be obtained are all invisible to the caller. Reorganization should report its outcome: how many databases were processed when all went well, and which databases failed when any did. The per-database logging should stay as it is.

Today `ReorganizeIndexes` is a void method. It fetches the "Main" connection and hands it to `ReorganizeIndex` together with the database name. When the statistics feature is installed, it does the same for "Stats" and then, with a freshly requested connection, for that database name with "Raw" appended. It finishes by logging the elapsed time at debug level. `ReorganizeIndex` is void as well. It returns early on a null connection. It runs the IndexOptimize procedure and logs a nonzero return code. Any exception is caught and logged. Whatever happens, control returns to the caller as if everything had been fine.

The root of the gap is that the outcome of each database's maintenance disappears at the `return;` statements and in the catch block of `ReorganizeIndex`. `ReorganizeIndexes` therefore has nothing to collect. A null connection from `ATDataServices.GetDBConnection` is also skipped silently, with no log line, so a missing "Main" database produces only the final "finished" debug message.

The health manager probably schedules this as a maintenance step. The only way it could find out about a failure today is by reading the log back, which is also how the health tests check for the "SqlServerServices.ReorganizeIndex" source text. The file already has a convention for operations that can fail without throwing: `ATOperationResult<T>` with `CreateSucceeded` and `CreateFailed`, as used by `GetServerProperties` and `GetUsedMemorySizeInMb`. Following that convention is more natural here than throwing. Throwing would change behaviour for the existing statement-style call in the health manager and in the data tests, and it would break the promise that nothing propagates.

So `ReorganizeIndexes` will return `ATOperationResult<int>`. On success the data is the number of databases reorganized: 1 without the statistics feature, 3 with it. If any database fails, the result is failed, and its message reads "Index reorganization failed for: " followed by the comma-separated failing names. Changing the return type from void to a value is source compatible for callers that ignore it. `SqlServerServices.ReorganizeIndexes();` still compiles and still runs the same maintenance in the same order.

`ReorganizeIndex` becomes `bool`. It returns false for a null connection, false after logging a nonzero return code, false after logging an exception, and true when the procedure returns 0. The existing "OK, finished" return turns into `return true`. The nonzero branch gains its own `return false` right after the existing `LOG_ERROR`. The catch block returns false after its `LOG_ERROR`. The try returns on every path and the catch now ends in a return, so the end of the method is unreachable and the compiler accepts the non-void signature without a trailing return. The log texts and their ResX ids stay exactly as they are.

I considered writing the bookkeeping inline three times in `ReorganizeIndexes`: check for null, call, then add to the count or to the failure list. That triples the pattern the method already repeats. I will add a small private helper, `ReorganizeAndTrack`. It takes the connection, the identifier, an optional name suffix, the failure list and the count by reference. The call sites then shrink to one line each, and the "Raw" suffix moves into an argument instead of a string concatenation at the call.

There is one subtlety in the helper. The existing code computes `dbConnection.SqlConnection.Database` inline as the argument, before `ReorganizeIndex` disposes the `SqlConnection` in its `using`. To report the failing database by name, I need that name after the call. Reading `Database` again from a disposed connection is not something I want to depend on. The helper therefore captures `connection.SqlConnection.Database + nameSuffix` into a local before calling `ReorganizeIndex`, and uses that local for the failure list. The suffix may be null, which string concatenation treats as nothing, so "Main" and "Stats" pass null and the raw database passes "Raw".

When the connection itself is null there is no database name to read. The helper records the identifier plus suffix instead, so "Main", "Stats" or "StatsRaw". I am deliberately counting a null connection as a failure. Nothing was maintained, and reporting success with a lower count would hide that. I am not adding a log line for this case, because the task asks for the outcome to be reported, not for more logging. The failed result carries the information.

The order of work stays the same. Main comes first. Then, under `ATInstallation.HasFeature(ATInstallationFeatures.ATStatistics)`, come "Stats" and then "Stats" again for the raw database, each with a fresh `GetDBConnection` call. The existing comment explaining why the connection is requested again remains true and stays put. The stopwatch and the debug log of the elapsed time are untouched and still run before the result is built, so timing is logged whether or not something failed. A failure on one database never stops the next one, as it doesn't today, because `ReorganizeIndex` still swallows its own exceptions.

Exceptions that escape outside the try in `ReorganizeIndex` still propagate as they do now. That covers a throw from `connection.StartDataAccess` or from `GetDBConnection` itself. I leave those alone: catching them would be a separate behavioural change, not reporting.

Here is an example. Say the statistics feature is installed, the main database is "Db1" and the statistics database is "Db1Stats". Main and Stats succeed, but IndexOptimize returns 1 for "Db1StatsRaw". Today that produces one error log entry from `Ids_IndexReorganizationErrorObj` and a void return. With the new code the same log entry is written, and the caller receives a failed result with the message "Index reorganization failed for: Db1StatsRaw". If all three succeed, the caller gets a succeeded result whose data is 3. Without the feature and with a healthy main database, the data is 1.

A second case is a timeout on "Db1". The catch logs `Ids_IndexReorganizationExceptionObj` as before, returns false, and the helper adds "Db1" to the list. Stats and StatsRaw still run. If they succeed, the result is failed with "Index reorganization failed for: Db1", even though two databases were processed. I chose not to report a partial count on failure. `CreateFailed` takes only a message, and the names of the failed databases are what a caller needs to act on.

The change needs `System.Collections.Generic` for the `List<string>`. `string.Join` comes from `System`, which is already imported. The doc comments change in both places. `ReorganizeIndexes` gains a returns section describing success and failure. The summary of `ReorganizeIndex` no longer says nothing propagates, because the outcome now goes back to the caller as a boolean, though exceptions still do not.

A test in the data tests should assert that `ReorganizeIndexes()` on a healthy installation returns a succeeded result whose data matches the number of databases covered: 1, or 3 with statistics. A health test can keep its log assertion and additionally check that a forced failure yields a failed result whose message contains the database name. A case with an unavailable "Main" connection should show "Main" in the failure message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -223,40 +224,72 @@
         /// database and the database named like it with a "Raw" suffix. Total elapsed time is
         /// logged at debug level.
         /// </summary>
-        public static void ReorganizeIndexes()
+        /// <returns>
+        /// Succeeded with the number of databases reorganized when every one of them went through
+        /// without error. Failed otherwise, with a message naming each database whose connection
+        /// couldn't be obtained, whose procedure returned a nonzero code or which threw. The
+        /// individual failures are still logged as they happen.
+        /// </returns>
+        public static ATOperationResult<int> ReorganizeIndexes()
         {
              System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch();
              watch.Start();
+            var failedDatabases = new List<string>();
+            int reorganizedCount = 0;
 
             ATDataConnection dbConnection = ATDataServices.GetDBConnection("Main");
-            if (dbConnection != null)
-                ReorganizeIndex(dbConnection, dbConnection.SqlConnection.Database);
+            ReorganizeAndTrack(dbConnection, "Main", null, failedDatabases, ref reorganizedCount);
 
             if (ATInstallation.HasFeature(ATInstallationFeatures.ATStatistics))
             {
                 dbConnection = ATDataServices.GetDBConnection("Stats");
-                if (dbConnection != null)
-                    ReorganizeIndex(dbConnection, dbConnection.SqlConnection.Database);
+                ReorganizeAndTrack(dbConnection, "Stats", null, failedDatabases, ref reorganizedCount);
 
                 // ReorganizeIndex disposes the SqlConnection it takes from the connection, so the
                 // connection is requested again for the second database.
                 dbConnection = ATDataServices.GetDBConnection("Stats");
-                if (dbConnection != null)
-                    ReorganizeIndex(dbConnection, dbConnection.SqlConnection.Database + "Raw");
+                ReorganizeAndTrack(dbConnection, "Stats", "Raw", failedDatabases, ref reorganizedCount);
             }
             watch.Stop();
 
             LoggingServices.Instance.LOG_DEBUG("SqlServerServices.ReorganizeIndex", ResX.Ids_IndexReorganizationFinishedObj(watch.Elapsed.ToString(@"mm\:ss\:fff")));
+
+            if (failedDatabases.Count > 0)
+                return ATOperationResult<int>.CreateFailed("Index reorganization failed for: " + string.Join(", ", failedDatabases));
+            return ATOperationResult<int>.CreateSucceeded(reorganizedCount);
             
         }
         /// <summary>
-        /// Runs the IndexOptimize stored procedure on one database. Nothing propagates: a nonzero
-        /// return code or an exception, such as hitting the 3-hour timeout, is only logged.
-        /// </summary>
-        private static void ReorganizeIndex(ATDataConnection connection, string databaseName)
+        /// Reorganizes one database and records the outcome. The database name is read before
+        /// ReorganizeIndex disposes the SqlConnection. A null connection counts as a failure and is
+        /// recorded under its identifier, since no database name can be read from it. The suffix
+        /// may be null.
+        /// </summary>
+        private static void ReorganizeAndTrack(ATDataConnection connection, string dbIdentifier, string nameSuffix,
+                                               List<string> failedDatabases, ref int reorganizedCount)
         {
             if (connection == null)
+            {
+                failedDatabases.Add(dbIdentifier + nameSuffix);
                 return;
+            }
+            string databaseName = connection.SqlConnection.Database + nameSuffix;
+            if (ReorganizeIndex(connection, databaseName))
+                ++reorganizedCount;
+            else
+                failedDatabases.Add(databaseName);
+        }
+
+        /// <summary>
+        /// Runs the IndexOptimize stored procedure on one database. No exception from the
+        /// procedure propagates: a nonzero return code or an exception, such as hitting the 3-hour
+        /// timeout, is logged and reported by returning false. Returns true only when the
+        /// procedure returned 0.
+        /// </summary>
+        private static bool ReorganizeIndex(ATDataConnection connection, string databaseName)
+        {
+            if (connection == null)
+                return false;
             using (var sqlConnection = connection.SqlConnection)
             {
                 using (connection.StartDataAccess(true))
@@ -295,12 +328,14 @@
                         if (returnCode != 0)
                         {
                             LoggingServices.Instance.LOG_ERROR(ATLogEventType.DBACCESS, "SqlServerServices.ReorganizeIndex", ResX.Ids_IndexReorganizationErrorObj(databaseName, returnCode));
+                            return false;
                         }
-                        return; /******* OK, finished *******/
+                        return true; /******* OK, finished *******/
                     }
                     catch (Exception ex) // happens, f.e., if execution time surpasses time out
                     {
                         LoggingServices.Instance.LOG_ERROR(ATLogEventType.DBACCESS, "SqlServerServices.ReorganizeIndex", ResX.Ids_IndexReorganizationExceptionObj(databaseName, ex));
+                        return false;
                     }
                 }
             }
